The order-details window repeats the same long access chains. The Arabic layout code spells out the grid's first band in full on every swap and caption line. The reply handler looks up the same table row four times and writes the commission call once per branch. Simplify both places so each lookup is done once, and keep the grid layout and reserved values exactly as they are.

When the language is Arabic, the constructor reverses the grid's column order and then renames seven headers. Every one of those statements reaches the band through this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns: the count, both sides of each Swap, and each caption line. That is ten copies of the same chain, and they bury the part that differs, which is the column key and the Arabic caption. OrderDetailsRecieved has the same problem on a smaller scale. It indexes clientForm.OrderDetailsTable.Rows[index] for the Symbol write, for the Volume read and for both ReservedValue writes. It also calls GetCommission(Symbol, val) separately in the buy and sell branches, even though the two branches differ only in the sign.

In the constructor I take the band once into a local UltraGridBand and read its Columns from there. UltraGridBand is already in scope through the existing Infragistics.Win.UltraWinGrid import. I hold the band rather than the columns collection because the band is the type the designer code already names. Holding it still shortens every line to band.Columns. In OrderDetailsRecieved I hold the row in a local System.Data.DataRow. I use the fully qualified name because the file does not import System.Data, and it already qualifies names such as System.Drawing.Region inline. I compute the commission into a local before the side check, so each branch only adds it or subtracts it.

I also considered merging the two branches into one assignment with a sign factor. I prefer to keep the if/else. The comment about English and Arabic side words belongs to that check, and a multiplied sign hides which case is buy. Moving the GetCommission call ahead of the Side comparison changes nothing observable. The comparison has no side effects, GetCommission still runs exactly once per call, and it still runs after the Symbol write and the Volume parse. A Volume that does not parse still throws from double.Parse before any commission lookup, as it does today.

Take a reply row with Volume 100 for an order at price 10, where GetCommission returns 5. val is 1000 in both versions. A buy writes 1005 and a sell writes 995, and Symbol is set to the order's symbol first. On the Arabic path with 7 columns, i is 7 and j starts at 6. The loop still makes three swaps (0↔6, 1↔5, 2↔4), and the captions still land by key, so the existing comments stay true as written.

Nothing outside the class depends on these locals. The ClientForm.Orders code gets an index from client.OrderDetails and passes it to OrderDetailsRecieved, and that signature is unchanged. A test should check, for both a buy and a sell side, that the row's ReservedValue still comes out as price times volume plus or minus the rounded commission. It should also check that an Arabic window still shows the reversed column order with the Arabic headers.

@@ -107,26 +107,27 @@
             this.OrderDetailsGrid.DataSource = this.clientForm.OrderDetailsTable;
             if (language.ToLower() == "arabic")
             {
+                UltraGridBand band = this.OrderDetailsGrid.DisplayLayout.Bands[0];
                 // Swapping column x with column j-- reverses the column order for right-to-left
                 // reading. With 7 columns, 3 swaps run (0↔6, 1↔5, 2↔4) and column 3 stays in
                 // place. An even count leaves no middle column.
-                int i = this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns.Count;
+                int i = band.Columns.Count;
                 // j starts at the last index and moves left while x moves right, so each pair is
                 // swapped once.
                 int j = i - 1;
                 for (int x = 0; x < i / 2; x++)
                 {
-                    this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns[x].Swap(this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns[j--]);
+                    band.Columns[x].Swap(band.Columns[j--]);
                 }
                 // Captions are looked up by column key rather than position, so they land on the
                 // right columns after the swaps.
-                this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns["ID"].Header.Caption = "الرقم";
-                this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns["Symbol"].Header.Caption = "السهم";
-                this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns["Price"].Header.Caption = "السعر";
-                this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns["Volume"].Header.Caption = "الحجم";
-                this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns["ReservedValue"].Header.Caption = "المحجوز";
-                this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns["ActualValue"].Header.Caption = "المفعّل";
-                this.OrderDetailsGrid.DisplayLayout.Bands[0].Columns["DateTime"].Header.Caption = "الوقت";
+                band.Columns["ID"].Header.Caption = "الرقم";
+                band.Columns["Symbol"].Header.Caption = "السهم";
+                band.Columns["Price"].Header.Caption = "السعر";
+                band.Columns["Volume"].Header.Caption = "الحجم";
+                band.Columns["ReservedValue"].Header.Caption = "المحجوز";
+                band.Columns["ActualValue"].Header.Caption = "المفعّل";
+                band.Columns["DateTime"].Header.Caption = "الوقت";
             }
             windowsGenericDLL.WindowsGenericDLL generic = new windowsGenericDLL.WindowsGenericDLL();
             Client.Client client = new Client.Client();
@@ -182,19 +183,21 @@
         /// </summary>
         public void OrderDetailsRecieved(int index)
         {
-            clientForm.OrderDetailsTable.Rows[index]["Symbol"] = Symbol;
+            System.Data.DataRow row = clientForm.OrderDetailsTable.Rows[index];
+            row["Symbol"] = Symbol;
             // The order's own price is used, not the row's Price column. The volume cell is read
             // as text and parsed.
-            double val = price * double.Parse(clientForm.OrderDetailsTable.Rows[index]["Volume"].ToString());
+            double val = price * double.Parse(row["Volume"].ToString());
+            double commission = GetCommission(Symbol, val);
             // Both the English and the Arabic side words count as buy. Any other value is handled
             // as a sell.
             if (Side == "Buy" || Side == "شراء")
             {
-                clientForm.OrderDetailsTable.Rows[index]["ReservedValue"] = val + GetCommission(Symbol, val);
+                row["ReservedValue"] = val + commission;
             }
             else
             {
-                clientForm.OrderDetailsTable.Rows[index]["ReservedValue"] = val - GetCommission(Symbol, val);
+                row["ReservedValue"] = val - commission;
             }
         }
 
